The text buttons made by Primary and Ghost can show only a caption. Tool buttons can show an icon next to their label, but a main action such as "Neue Notiz" or a secondary one such as "Tagesnotiz" cannot. Callers should be able to give these buttons an optional leading icon. Buttons created without one must look and behave exactly as they do now.

Today Primary and Ghost build a Button whose Content is the raw string, then tag it with the "primary" or "ghost" class. Callers use them for prominent actions in empty states and dialogs, such as "Neue Notiz", "Tagesnotiz", "Vorlage …" and "Ordner wählen …". Icon-plus-text layout exists in the kit only through IconLabel, which Tool and Toggle use, and through Row's own list layout. So a view that wants a "+" in front of "Neue Notiz" has to build the button by hand and loses the shared styling and wiring.

The obvious shortcut is to reuse IconLabel for the content. That fits poorly here. IconLabel sets FontSize to 13 on its TextBlock, which would override whatever font size the "primary" and "ghost" styles give these buttons. The caption would look different the moment an icon is added. I want a small private helper that returns the plain string when there is no icon and otherwise a horizontal StackPanel with a 16px icon and an unsized TextBlock. Leaving the size off lets the style classes keep control of the text. Returning the string unchanged in the no-icon case matters because every existing caller relies on the current content and rendering.

The new parameter is an optional nullable MaterialIconKind placed after onClick. Existing calls compile unchanged: positional two-argument calls, async lambdas converted to Action, and the method group OpenDailyNote. There is also an accessibility angle. With a string as content, the button's accessible name probably comes from that text. Once the content is a panel, that is no longer certain. So when an icon is present, I set AutomationProperties.SetName to the caption, the way Tool and Toggle already do with their tooltip. Without an icon I leave the name alone, so current buttons are untouched.

For example, Primary("Neue Notiz", …) produces a Button whose Content is the string "Neue Notiz" before and after, and no automation name is set. Ghost("Tagesnotiz", OpenDailyNote, MaterialIconKind.Plus) cannot be expressed today. Afterwards it yields a "ghost" button whose content is a horizontal panel of a 16px Plus icon and a "Tagesnotiz" TextBlock with 6px spacing, and its automation name is "Tagesnotiz". An empty string caption with an icon still produces the panel with an empty TextBlock. That is acceptable, since icon-only buttons belong to Tool.

A test should pin down three things for both factories. Omitting the icon must keep Content as the exact caption string with no automation name set. Supplying an icon must give a StackPanel whose first child is a MaterialIcon of the requested kind and size 16, and whose second child is a TextBlock with the caption and no local font size. The style class and the Click wiring must stay the same in both cases.

@@ -36,6 +36,18 @@
         var t = new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center, FontSize = vertical ? 11 : 13 };
         if (vertical) t.HorizontalAlignment = HorizontalAlignment.Center;
         p.Children.Add(t);
+        return p;
+    }
+
+    /// <summary>Inhalt fuer Textschaltflaechen: nur Text oder Icon + Text.</summary>
+    private static object ButtonContent(string text, MaterialIconKind? icon)
+    {
+        // Without an icon the plain string stays the content, exactly as before.
+        if (icon is not { } kind) return text;
+        // Unlike IconLabel no font size is set, so the "primary"/"ghost" styles keep deciding it.
+        var p = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, HorizontalAlignment = HorizontalAlignment.Center };
+        p.Children.Add(Icon(kind, 16));
+        p.Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center });
         return p;
     }
 
@@ -94,18 +106,21 @@
         return t;
     }
 
-    public static Button Primary(string text, Action onClick)
+    public static Button Primary(string text, Action onClick, MaterialIconKind? icon = null)
     {
-        var b = new Button { Content = text };
+        var b = new Button { Content = ButtonContent(text, icon) };
         b.Classes.Add("primary");
+        // With an icon the content is a panel, so the caption is given to screen readers explicitly.
+        if (icon.HasValue) AutomationProperties.SetName(b, text);
         b.Click += (_, _) => onClick();
         return b;
     }
 
-    public static Button Ghost(string text, Action onClick)
+    public static Button Ghost(string text, Action onClick, MaterialIconKind? icon = null)
     {
-        var b = new Button { Content = text };
+        var b = new Button { Content = ButtonContent(text, icon) };
         b.Classes.Add("ghost");
+        if (icon.HasValue) AutomationProperties.SetName(b, text);
         b.Click += (_, _) => onClick();
         return b;
     }
